Code that works with this SSG instance can only identify its four EX outputs by spelling out signal names such as "SSG0_EX2", because the created signals are handed over and no numbered reference is kept. Callers should be able to ask the peripheral how many EX outputs it has, get the signal or the signal name for an output number, and find the output number of a signal they already hold. A bad output number should be rejected clearly, and a foreign signal should be reported as not found. Existing signal names, their order, pin mode, peripheral info and saved state must stay as they are.

The constructor of the abstract base creates four signals inline, SSG0_EX0 to SSG0_EX3, and passes each straight to AddSignal. Nothing in these lines holds on to the objects. The output number, which is the one thing that tells these signals apart, survives only as the last character of a string. Anyone who wants output 2 has to know the naming pattern, build the text and search whatever collection AddSignal fills.

That is awkward because the number is what matters to a user of the peripheral. The four outputs are alike in every other respect: same owner, same digital push-pull requirement. A caller that loops over them has to hard-code both the count of four and the prefix SSG0. A typo in such a string compiles happily and simply finds nothing. This class already knows the answer at the moment it creates each signal, so it is the right place to keep it.

I want three questions answered here: which signal belongs to an output number, what it is called, and which number a given signal has. The first and third need the objects, so I keep them in a private array indexed by output number. The second needs only the prefix and the number, so GetExSignalName can be static and usable before any peripheral instance exists. The count is a public constant, ExSignalCount, so that a caller's loop bound comes from the same place as the constructor's.

The alternative the code suggests is to leave the constructor alone and look the signals up by name on demand. That would lean on how the inherited signal collection is exposed and on how Signal publishes its name, neither of which these lines establish. It would also go wrong if some later step added another signal with a similar name. Holding the references at creation needs only the Signal constructor, the initializer and AddSignal, all used here already. Another option is four separate properties, one per output, but then a loop over outputs is still impossible without a switch. I also prefer methods to public instance properties because a configuration tool probably displays or binds properties of its peripherals, and these lookups are not settings.

With the array in place, four near-identical statements in the constructor become a loop. The order matters, since the order of AddSignal calls may decide how signals are presented, so the loop runs from 0 upward and adds each signal as it goes. On the first pass the name is SsgInstanceName, then "_EX", then 0, which gives SSG0_EX0, exactly the literal used today. The last pass has index 3 and gives SSG0_EX3. The loop stops there because the bound is strictly less than 4. RequiredIOMode is still set in the object initializer, before AddSignal sees the signal.

I store each signal in its slot before calling AddSignal rather than afterwards. If AddSignal notifies somebody who immediately asks for the number of the new signal, the answer is already there. The array itself is created by a field initializer, which in C# runs before the base constructors, so even a lookup made during base construction meets an array rather than a null reference. The slots are still empty at that point, so a lookup by number returns null until the constructor has reached that output. That is acceptable for code running inside construction, and afterwards every slot is filled.

Take output 2 as an example. Under the present lines the caller writes the text "SSG0_EX2" and searches for it; the class offers no help. Under the new lines GetExSignalName(2) returns "SSG0_EX2", GetExSignal(2) returns the very object that was passed to AddSignal on the third pass, and GetExSignalIndex of that object returns 2.

Now take output 4, the natural off-by-one mistake. Today a caller who builds "SSG0_EX4" gets no complaint from this class. With the new lines both GetExSignalName(4) and GetExSignal(4) throw ArgumentOutOfRangeException, and the message says the number must be from 0 to 3. Minus one fails the same way. Both methods share one check so that they cannot disagree, and it reports the offending value too. I want a descriptive exception rather than the bare IndexOutOfRangeException the array would raise, and the name lookup has no array to protect it at all.

The reverse lookup behaves differently on purpose. Asking about a signal that is not an EX output of this instance is a fair question, for instance when walking all signals of a device, so GetExSignalIndex returns -1 instead of throwing. It compares by reference. If Signal defines equality by name, a second peripheral object of the same type would have equal looking signals, and matching those would attribute one object's output to another. On a finished peripheral a null argument also gives -1, since no slot is null.

The instance prefix is also the first argument of the PeripheralInfo in the concrete class. I make both use the protected constant SsgInstanceName, so the name under which the peripheral is offered and the prefix of its signals come from one definition. The value is still "SSG0", and being a compile-time constant it raises no static initialization order question. The device model adds Info to its available peripherals and the factory lists it as well; both keep getting the same shared object with the same contents. BasePtrAddress stays as a literal, because "SI32_SSG_0" follows another pattern and has no part in finding an output.

The one thing I have to check outside this class is ExpandBaseSignals, which the concrete constructor calls after the base constructors. From its name it probably adds further signals or alternatives based on the existing ones. If it replaced the signal objects instead, the array would point at stale ones, so that needs confirming. I also want to make sure the inherited SSG_A class has no members with the new names.

Saved state stays out of this. The signals are fixed by the constructor and the lookup array is derived from it, so there is nothing to store or restore. LoadState fetches its state object and applies nothing from it, and I leave a comment there saying why that remains right now that the class holds a field. The stored entry keeps its key and shape, so existing projects are unaffected.

A test should construct the concrete peripheral and, for each number from 0 to 3, check the exact name, a non-null signal whose required mode is digital push-pull, and a round trip from number to signal and back. It should pin the exception for -1 and 4 on both forward lookups, and the -1 result for null and for a signal taken from a second instance. It should also check that the signals returned are the ones actually registered after the concrete constructor finishes, which settles the ExpandBaseSignals question for good.

@@ -1,7 +1,9 @@
 /*
  * Binds the generic SSG_A settings to instance 0 of the SIM3C134_B_GM device model. The abstract
  * base sets the base pointer name and adds four EX signals, each requiring a digital push-pull
- * output pin. The concrete class attaches a shared PeripheralInfo and expands the base signals.
+ * output pin. It keeps those signals by output number, so callers can go from a number to its signal
+ * or name, and from a signal back to its number. The concrete class attaches a shared
+ * PeripheralInfo and expands the base signals.
  * This level's state object holds only a fixed name and version, so the settings themselves are
  * saved and restored by SSG_A_v1_0_Base.
  */
@@ -15,10 +17,26 @@
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C134_B_GM_v1_0
 {
     /// <summary>
-    /// SIM3C134_B_GM_SSG_A_0_v1_0_Base class.
+    /// SIM3C134_B_GM_SSG_A_0_v1_0_Base class. Creates the EX signals of this instance and finds them
+    /// by output number.
     /// </summary>
     public abstract class SIM3C134_B_GM_SSG_A_0_v1_0_Base : SSG_A_v1_0
     {
+    #region EX Signal Layout
+		/// <summary>
+		/// Name of this SSG instance. It is also the prefix of every EX signal name.
+		/// </summary>
+		protected const string SsgInstanceName = "SSG0";
+
+		/// <summary>
+		/// Number of EX outputs. Output numbers run from 0 to ExSignalCount - 1.
+		/// </summary>
+		public const int ExSignalCount = 4;
+
+		// Indexed by output number. Filled once, by the constructor.
+		private readonly Signal[] exSignals = new Signal[ExSignalCount];
+    #endregion
+
     #region State Functions
 		/// <summary>
 		/// Stores an empty object under this type's own name after the base objects, so each level
@@ -43,6 +61,54 @@
 
             SIM3C134_B_GM_SSG_A_0_v1_0_Base_SerializableObjectV1 state;
             state = GetStateObject(typeof(SIM3C134_B_GM_SSG_A_0_v1_0_Base).FullName) as SIM3C134_B_GM_SSG_A_0_v1_0_Base_SerializableObjectV1;
+
+			// Nothing to apply: the EX signals are fixed by the constructor and are not stored.
+		}
+    #endregion
+
+    #region EX Signal Lookup
+		/// <summary>
+		/// Returns the name of the EX signal with the given output number, for example "SSG0_EX2".
+		/// </summary>
+		public static string GetExSignalName(int index)
+		{
+			CheckExSignalIndex(index);
+			return SsgInstanceName + "_EX" + index;
+		}
+
+		/// <summary>
+		/// Returns the EX signal with the given output number.
+		/// </summary>
+		public Signal GetExSignal(int index)
+		{
+			CheckExSignalIndex(index);
+			return exSignals[index];
+		}
+
+		/// <summary>
+		/// Returns the output number of the given signal, or -1 if it is not an EX signal of this
+		/// object. Signals are compared by reference, so those of another instance never match.
+		/// </summary>
+		public int GetExSignalIndex(Signal signal)
+		{
+			for (int index = 0; index < ExSignalCount; index++)
+			{
+				if (object.ReferenceEquals(exSignals[index], signal))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		private static void CheckExSignalIndex(int index)
+		{
+			if (index < 0 || index >= ExSignalCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The EX output number must be from 0 to " + (ExSignalCount - 1) + ".");
+			}
 		}
     #endregion
 
@@ -52,11 +118,12 @@
 			Revision = "A";
 		    BasePtrAddress = "SI32_SSG_0";
 
-		    // Signals
-			AddSignal(new Signal(this, "SSG0_EX0"){RequiredIOMode = PinIOMode.DigitalPushPullOutput});
-			AddSignal(new Signal(this, "SSG0_EX1"){RequiredIOMode = PinIOMode.DigitalPushPullOutput});
-			AddSignal(new Signal(this, "SSG0_EX2"){RequiredIOMode = PinIOMode.DigitalPushPullOutput});
-			AddSignal(new Signal(this, "SSG0_EX3"){RequiredIOMode = PinIOMode.DigitalPushPullOutput});
+		    // Signals, recorded by output number before they are added
+			for (int index = 0; index < ExSignalCount; index++)
+			{
+				exSignals[index] = new Signal(this, GetExSignalName(index)){RequiredIOMode = PinIOMode.DigitalPushPullOutput};
+				AddSignal(exSignals[index]);
+			}
 	    }
     }
 
@@ -69,7 +136,7 @@
 	    /// Created once per type and returned by Info to every instance, so all instances share one
 	    /// PeripheralInfo.
 	    /// </summary>
-	    private static PeripheralInfo infoStatic = new PeripheralInfo("SSG0", "SSG", "Analog", typeof(SIM3C134_B_GM_SSG_A_0_v1_0));
+	    private static PeripheralInfo infoStatic = new PeripheralInfo(SsgInstanceName, "SSG", "Analog", typeof(SIM3C134_B_GM_SSG_A_0_v1_0));
 
 	    public static PeripheralInfo Info
 	    {
@@ -87,7 +154,8 @@
 		    // Set the info member
 		    PeripheralTypeInfo = Info;
 
-		    // Runs after the base constructors, which have already added the four signals.
+		    // Runs after the base constructors, which have already added the four signals and
+		    // recorded them by output number.
 		    this.ExpandBaseSignals();
 	    }
     }
